Building the list of rails and estimating time left both say the same thing several times over: a choice whose two outcomes are identical, a stage looked up twice, and the same divisions and fastest/slowest comparisons written out repeatedly. That makes it easy to change one copy and miss another. Please simplify both so each fact is stated once, with every rail and every estimate coming out exactly as today.

The loop in Rails handles an unreported stage in two steps. It first asks whether the stage is "details" and absent from _rails, and skips it if so. It then looks the same id up again with TryGetValue and adds a waiting rail when that fails. The state passed there is `_ever ? RailState.Waiting : RailState.Waiting`, which gives Waiting either way. A reader has to stop and check whether a distinction was meant, and nothing in the expression delivers one.

The end of Eta has the same trouble in arithmetic. The faster of recent and all is worked out twice, and so is the slower: once for the ratio and once for the bounds. The quotient remaining / all appears three times, once in the zero-rate return and twice in the narrow one. lowSec and highSec are also computed before the code checks whether it needs them, so the narrow case calculates two values it throws away. Anyone adjusting how the rates are compared has to keep the ratio and the bounds in step by hand.

For the rails, I do one TryGetValue and put the "details" exception inside the branch for a missing stage, since that is the only case where it matters. A missing "details" is still skipped and any other missing stage still gets a Waiting rail with zero counts and no estimate. I considered giving the ternary a real second state before any read has run, but that would change what the operator sees, and the example library page passes the result of Rails straight to its stage strip. Collapsing it to Waiting is the faithful reading.

For the estimate, I name the whole-stage answer once, then the faster and slower rates once, and return the range as soon as the ratio exceeds WideRatio. Take 1,000 items remaining and a whole-stage rate of 10 per second. With a recent rate of 2, the present lines get a ratio of 5 and return 100 s to 500 s marked wide; the new lines divide by the same 10 and 2 and return the same. With a recent rate of 8 the ratio is 1.25, and both forms give 80 s to 125 s, not wide. With a recent rate of 0 both give a floor of 100 s and an infinite high end. That check has to stay ahead of the ratio, because otherwise the slower rate would be a zero divisor.

The comparison stays strictly greater than, so a ratio of exactly WideRatio still takes the narrow form. The multiplications by 0.8 and 1.25 apply to the same quotient in the same order, so even the rounding is unchanged. Tests should pin down the three estimate cases above and the exact-ratio boundary. For the rails, they should check that an unreported "details" stage is absent both before and after Begin, that the other unreported stages are Waiting in both situations, and that "details" appears once it has reported.

@@ -193,12 +193,12 @@
             double now = _now();
             foreach (var s in Order)
             {
-                // The details stage only gets a rail once it has reported, so reads that never
-                // enter it show just four rails.
-                if (s.Id == "details" && !_rails.ContainsKey("details")) continue;
                 if (!_rails.TryGetValue(s.Id, out var r))
                 {
-                    list.Add(new RailView(s.Id, s.Title, _ever ? RailState.Waiting : RailState.Waiting, 0, 0, false, null));
+                    // The details stage only gets a rail once it has reported, so reads that never
+                    // enter it show just four rails. Every other stage waits in its place.
+                    if (s.Id != "details")
+                        list.Add(new RailView(s.Id, s.Title, RailState.Waiting, 0, 0, false, null));
                     continue;
                 }
                 var state = r.Finished ? RailState.Done : _running ? RailState.Running : RailState.Stopped;
@@ -238,19 +238,20 @@
         // A window of a second or less gives too few items to make a rate, so the whole-stage rate
         // stands in for the recent one.
         double recent = window > 1.0 ? (r.Done - oldest.Item2) / window : all;
+        double wholeSec = remaining / all;            // the time left at the whole-stage rate
         // The recent rate is zero, so no upper bound can be worked out. The whole-stage rate gives
         // a floor, and the infinite high end is what EtaText reads as "at least".
-        if (recent <= 0) return new EtaView(remaining / all, double.PositiveInfinity, true);
+        if (recent <= 0) return new EtaView(wholeSec, double.PositiveInfinity, true);
         // The two rates are compared as a ratio of faster to slower. For example, recent 2/s
-        // against all 10/s gives 5, which is over WideRatio, so a range is shown.
-        bool wide = System.Math.Max(recent, all) / System.Math.Min(recent, all) > WideRatio;
-        double lowSec = remaining / System.Math.Max(recent, all);  // the faster of the two rates: the low end
-        double highSec = remaining / System.Math.Min(recent, all); // the slower: the high end
+        // against all 10/s gives 5, which is over WideRatio, so a range is shown: the faster rate
+        // sets its low end and the slower its high end.
+        double faster = System.Math.Max(recent, all);
+        double slower = System.Math.Min(recent, all);
+        if (faster / slower > WideRatio) return new EtaView(remaining / faster, remaining / slower, true);
         // When the rates agree, the bounds come from the whole-stage rate alone, spread by -20%
         // and +25%. With 1,000 left at 10/s that is 80 s to 125 s, and EtaText shows the midpoint
         // of about 103 s.
-        if (!wide) return new EtaView(remaining / all * 0.8, remaining / all * 1.25, false);
-        return new EtaView(lowSec, highSec, true);
+        return new EtaView(wholeSec * 0.8, wholeSec * 1.25, false);
     }
 
     /// <summary>
